Whether a projection wrapper frees its native object is settled at construction and can never change. A second wrapper on the same native projection therefore either frees it twice or is left pointing at freed memory once the owning wrapper is collected.

Callers need to get a second wrapper that keeps the owner alive while it is in use, and to ask whether a wrapper owns its object. They also need to hand ownership to another wrapper on the same object, or to native code. A handover attempted by a wrapper that owns nothing, or to a wrapper on a different object, must fail with an exception. Existing constructors and disposal must keep working as they do today.

The wrapper has one piece of ownership state, `_DeleteOnFinalize`, and the constructor fills it from `deleteOnFinalize`. When the instance is released, that flag alone decides whether `DeleteInstance` runs, and `_NativeInstance` is then cleared in either case. This works as long as exactly one managed object deals with a native projection. It gives no help once two wrappers hold the same address, although the public constructors make that easy to set up.

Take a native projection at address 0x1000. Wrapper A is built with `deleteOnFinalize` true, and wrapper B is built with the one-argument constructor, which passes false to the base. If the last reference to A goes away, A's finalizer calls `Dispose(false)`, which frees 0x1000. B still holds 0x1000, and its `IsDone` reads the byte at 0x1018, which is now freed memory. The result is an arbitrary answer or an access violation, depending on what the allocator has done with that block.

Building B with `deleteOnFinalize` true as well only swaps the failure for another one. Each wrapper clears its own pointer and knows nothing of the other, so `DeleteInstance` runs once for A and once for B on the same address. What is missing is a relation between the two wrappers, and no choice of constructor argument can express it.

The smallest relation that solves the lifetime half is an ordinary managed reference. If B holds a field that points to A, then A stays reachable for as long as B is, and the garbage collector does the rest. I call the field `_Owner`. No code has to read it, because its only job is to be traced. The existing `GC.KeepAlive(this)` in `IsDone` becomes more useful for the same reason: keeping the view alive through the read now keeps the lender alive too.

I considered reference counting per native address. That needs a shared table keyed by pointer, locking around it, and rules for what happens when a native address is reused. It would also change what an explicit `Dispose` on the owner does, because the object would outlive that call whenever a view existed. Callers who dispose deterministically probably rely on the memory going away at that moment, so I keep disposal as it is and state the consequence for views in its comment.

The view is created by a method, `CreateView`, on the sealed class rather than by a constructor that takes another wrapper. A one-argument constructor taking a wrapper would sit beside the one taking a pointer, and a call that passes `null` would then become ambiguous and stop compiling. A method avoids that. It goes through the existing non-owning constructor and then sets `_Owner`, so there is no second construction path to maintain.

The other half is moving ownership. `TransferOwnershipTo` clears `_DeleteOnFinalize` on the source, sets it on the target, and then turns the link round, so that the source borrows from the target and the target borrows from nobody. In the example, B starts as a view of A. After A transfers to B, A has the flag false and `_Owner` set to B, while B has the flag true and a null `_Owner`. Disposing A then only clears A's pointer, and disposing B frees 0x1000 exactly once.

Turning the link round also covers views made before the transfer. Suppose C is another view of A. C points to A, and A now points to B, so B cannot be collected while C is in use. This chain holds only if a disposed wrapper keeps its `_Owner`. If release cleared it, disposing A would cut C off from B. I therefore leave the field alone during release and put a comment there, because clearing it would look like an obvious tidy-up to the next reader. The price is that a disposed wrapper which somebody still references can hold the owner in memory a little longer.

Two misuses have to be refused, because accepting them would bring back the original problem. A wrapper that does not own its object has nothing to hand over, so the transfer throws `InvalidOperationException`. A target that wraps a different address would end up freeing an object it was never meant to own while the first one leaked, so that throws `ArgumentException`. A null target gets `ArgumentNullException`. Transferring to itself is harmless and returns early; without that return the wrapper would end up as its own owner with a link to itself, which is correct but only by luck of the assignment order.

If the target already has its flag set, because somebody built two owning wrappers on one address, the transfer leaves the target as the only owner. That is a sensible way out of the double-free state, so I do not reject it. None of this is synchronised between threads, and the release code is not either, so callers who share a wrapper across threads have to coordinate as they already must.

Native code can also become the owner, and then there is no target wrapper. `ReleaseOwnership` covers this case: it clears the flag and returns the pointer, and the wrapper stays usable as a non-owning one. It uses the same ownership check, so releasing twice fails on the second call instead of handing out the same pointer as if it were still ours to give. To let callers test first, `OwnsNativeInstance` is true only when the flag is set and the pointer is not null. The flag alone would not do, since it keeps its value after disposal.

Finalization needs a look because a view and its owner can become unreachable together, and then their finalizers run in no guaranteed order. The view's finalizer calls `Dispose(false)`, which finds the flag false, frees nothing and never touches `_Owner`, so either order is safe. I note that next to the call, since touching the owner there would be a real hazard. A view taken from an empty or disposed wrapper simply starts with a null pointer, so `IsDisposed` reports true for it at once.

Several comments need to follow. The one-argument constructor says that disposing its wrapper never frees the native projection, which stops being true once ownership can be transferred to it. The base constructor's comment should say that its argument sets only the initial ownership. `NativeInstance` hands out a raw pointer that keeps nothing alive, and that deserves a sentence now that `CreateView` offers the safer route.

Tests should pin the flags and the number of frees. After `CreateView`, the owner reports ownership, the view does not, and both are equal because they wrap the same address. After a transfer the two answers swap, disposing the source leaves the target's `IsDone` readable, and the object is freed once. A test for the lifetime link drops every reference to the owner except the view, forces a collection, and checks through a weak reference that the owner survives. The refused transfers need one case each, with a check that the flags are unchanged afterwards.

@@ -9,11 +9,20 @@
         /// Native pointer; null means the wrapper is disposed or was never given an object.
         /// </summary>
         protected global::ProjLib_ProjectOnSurface* _NativeInstance;
+        /// <summary>
+        /// True while this wrapper is the one that frees the native object. It can change after
+        /// construction, see TransferOwnershipTo and ReleaseOwnership.
+        /// </summary>
         protected bool _DeleteOnFinalize;
-
-        /// <summary>
-        /// deleteOnFinalize decides whether disposal frees the native object; false leaves it to
-        /// whoever created it.
+        /// <summary>
+        /// Wrapper this one borrows the native object from, or null. Nothing reads it; the
+        /// reference alone keeps the lender from being finalized while this wrapper is in use.
+        /// </summary>
+        private protected ProjectOnSurfaceBase _Owner;
+
+        /// <summary>
+        /// deleteOnFinalize decides whether this wrapper owns the native object at first, so that
+        /// disposal frees it; false leaves it to whoever created it.
         /// </summary>
         public ProjectOnSurfaceBase(global::ProjLib_ProjectOnSurface* instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -35,6 +44,7 @@
                 {
                     DeleteInstance();
                 }
+                // _Owner stays set: views taken from this wrapper reach the owner through it.
                 _NativeInstance = null;
             }
         }
@@ -43,6 +53,63 @@
         public bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True when disposing this wrapper frees the native object; false for a view and for a
+        /// wrapper that holds no object.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get { return _NativeInstance != null && _DeleteOnFinalize; }
+        }
+
+        /// <summary>
+        /// Makes target, which must wrap the same native object, the wrapper that frees it. This
+        /// wrapper stays usable as a view and keeps target alive.
+        /// </summary>
+        public void TransferOwnershipTo(ProjectOnSurfaceBase target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            RequireOwnership();
+            if (target._NativeInstance != _NativeInstance)
+            {
+                throw new ArgumentException("The target wraps a different native object.", nameof(target));
+            }
+            if (target == this)
+            {
+                return;
+            }
+            _DeleteOnFinalize = false;
+            target._DeleteOnFinalize = true;
+            // Turn the link round, so that this wrapper and its older views now reach target.
+            target._Owner = null;
+            _Owner = target;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Leaves freeing the native object to the caller, usually native code that takes it over.
+        /// This wrapper stays usable for as long as the new owner keeps the object.
+        /// </summary>
+        public global::ProjLib_ProjectOnSurface* ReleaseOwnership()
+        {
+            RequireOwnership();
+            _DeleteOnFinalize = false;
+            var instance = _NativeInstance;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        private void RequireOwnership()
+        {
+            if (!OwnsNativeInstance)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
         }
 
         [return : MarshalAsAttribute(UnmanagedType.U1)]
@@ -69,6 +136,10 @@
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Disposing the owner frees the native object at once, even when views of it remain;
+        /// those views must not be used afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -78,6 +149,7 @@
 
         ~ProjectOnSurfaceBase()
         {
+            // _Owner may already be finalized at this point, so releasing must not touch it.
             Dispose(false);
         }
 
@@ -113,18 +185,25 @@
     public sealed unsafe class ProjLib_ProjectOnSurface : ProjectOnSurfaceBase
     {
         /// <summary>
-        /// Non-owning wrapper; disposing it never frees the native projection.
+        /// Non-owning wrapper; disposing it does not free the native projection unless ownership
+        /// was transferred to it. It keeps no other wrapper alive, use CreateView for that.
         /// </summary>
         public ProjLib_ProjectOnSurface(global::ProjLib_ProjectOnSurface* nativeInstance)
             : base(nativeInstance, false)
         {
         }
 
+        /// <summary>
+        /// Pass true for at most one wrapper of a native projection, as each owner frees it.
+        /// </summary>
         public ProjLib_ProjectOnSurface(global::ProjLib_ProjectOnSurface* nativeInstance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
             : base(nativeInstance, deleteOnFinalize)
         {
         }
 
+        /// <summary>
+        /// The bare pointer keeps nothing alive; use CreateView to share the projection safely.
+        /// </summary>
         public global::ProjLib_ProjectOnSurface* NativeInstance
         {
             get { return (global::ProjLib_ProjectOnSurface*)_NativeInstance; }
@@ -139,5 +218,16 @@
             GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// Returns a non-owning wrapper of the same native projection that keeps this wrapper
+        /// alive. The view of an empty wrapper is empty too.
+        /// </summary>
+        public ProjLib_ProjectOnSurface CreateView()
+        {
+            var view = new ProjLib_ProjectOnSurface(_NativeInstance);
+            view._Owner = this;
+            return view;
+        }
     }
 }
